The "userdefinedfields" and "extendedproperties" inputs accept either ALL on its own or a list of complete names. Someone who stores a family of related names, such as "crm.id" and "crm.owner", has to spell out each one, and any name added later is silently left out. Let an entry that ends in an asterisk select every name starting with the text before it, ignoring case, so that "crm.*" covers the family and "*" alone covers everything. It should mix freely with complete names. ALL and complete names without a trailing asterisk must keep working as they do now.

AddUserDefinedField and AddExtendedProperty both decide whether to keep an element by comparing its name with a selection list. Each computes allSelected, which is true only when the list has exactly one entry and that entry equals "ALL". Otherwise each loops over the list and sets canAdd when a lower-cased entry equals the lower-cased name. There is nothing between these two extremes: a caller takes every name or lists each one completely.

That is awkward for the data involved. User-defined field keys and extended property names are free text, and applications tend to group theirs under a shared prefix. A caller who wants one such group must know all its members in advance. When a new member appears in the contact, nothing signals that it was filtered out, because the only visible effect is that canAdd stays false and the value is not stored.

Taking everything with ALL and filtering afterwards is possible, but it hands the caller every unrelated name as well. The selection inputs exist precisely to avoid that, so the prefix should be understood where the selection is applied. A trailing asterisk is a convention that most users already know, and it needs no additional input.

Take a selection of "crm.*, Hobby" and a key "crm.id". Today the list has two entries, so allSelected is false. The loop compares "crm.*" with "crm.id" and then "hobby" with "crm.id". Neither is equal, canAdd remains false, and the field is dropped. With the new rule, the first entry ends in an asterisk, its prefix is "crm.", the key starts with that prefix, and the field is added with its value.

The same selection applied to a key "hobby" gives the same answer before and after. The entry "Hobby" is lower-cased to "hobby" and equals the lower-cased key, so the field is kept. A key "Pet" is rejected both times: it equals neither entry, and "pet" does not start with "crm.". Complete names therefore keep their meaning, and they can stand next to prefixes in one list.

The two methods contain the same decision with different variable names. Adding the prefix test to both loops would leave two copies of a rule that has just become more complicated, and they could easily drift apart. I prefer to move the decision into one private method, IsNameSelected, which takes the selection and the name. Both callers then ask it a single question, and the allSelected and canAdd locals are no longer needed.

The ALL rule moves into that method unchanged. It is still case-sensitive and still applies only to a sole entry, so "ALL, Hobby" continues to treat "ALL" as an ordinary name. It would be tempting to relax this at the same time, but that would give existing lists a wider result than they produce now. A caller who wants everything from within a longer list can write "*" instead, because its prefix is empty and every name starts with an empty string.

SelectServiceFields needs no change in behaviour. Its comment says that it splits the input on commas and trims each name, so an asterisk arrives at the end of the entry even when the input has spaces around the commas. I only extend that comment, so that a reader knows the asterisk is kept there and interpreted later. The checks on GetCount in both callers also stay, which means that an empty selection still adds nothing.

Case is handled as it is today, by lower-casing both sides with ToLower. For the new comparisons I use StringComparison.Ordinal in EndsWith and StartsWith, because the string-only overloads follow the current culture. A culture-sensitive prefix test can ignore certain characters, which would be surprising for identifiers. Since both strings are already in lower case, "CRM.*" still matches "crm.owner", and "crm.*" still matches "CRM.Owner".

One existing meaning does widen. An entry such as "rating*" today matches only a name that is literally "rating*", regardless of case. It will still match that name, but it will also match "rating" and "ratings". I accept this because it is exactly what the feature asks for, and an asterisk at the end of a real name is probably rare. An asterisk anywhere else in an entry stays an ordinary character, so "a*b" matches only the name "a*b".

The update operations are unaffected. When the instance is a ContactUpdate, AddUserDefinedField uses "ALL" instead of the input, and the comment on AddExtendedProperty states that both update types keep every property. That sole "ALL" entry is the first thing the new method checks, so it returns true for every name. The operations that read contacts and groups need no changes either, since the difference lies only in what a user may type into the two inputs.

A test should run both inputs against names sharing a prefix, an unrelated name and one in a different case, and pin down which are kept. It should cover "crm.*" alone, "crm.*, Hobby", "*", "ALL", "ALL, Hobby" and an empty input. It is also worth placing a rejected name between two accepted ones, to confirm that the index passed by the caller still reaches the right element. The asterisk in the middle of an entry deserves one case too, since that is where somebody might expect more than the feature offers.

@@ -432,31 +432,18 @@
   private void AddUserDefinedField(ContactEntry csData, MIRORELContext ctx, int index)
   {
     // ContactUpdate instances keep every user-defined field; other callers filter by the
-    // comma-separated "userdefinedfields" input.
+    // comma-separated "userdefinedfields" input, where a trailing "*" selects names by prefix.
     string useUserDefinedFields = (this is ContactUpdate) ? "ALL" : ctx.GetInput("userdefinedfields");
     EntryList selectedUserDefinedFields = SelectServiceFields(useUserDefinedFields);
     // With an empty selection the element is never visited and nothing is added; the caller still
     // advances its index.
     if (selectedUserDefinedFields.GetCount() > 0)
     {
-      // Means "take all" only when "ALL" is the sole entry, matched case-sensitively; in "ALL,
-      // Hobby" it is just another name to compare against keys.
-      bool allSelected = selectedUserDefinedFields.GetCount() == 1 && selectedUserDefinedFields.GetItem(0).Equals("ALL");
       parser_.MI("./gContact:userDefinedField[" + (index + 1) + "]");
       string key = parser_.MH("key");
       if (!ApiHelper.IsNullOrEmptyString(key))
       {
-        bool canAdd = false;
-        for (int i = 0; i < selectedUserDefinedFields.GetCount(); i++)
-        {
-          // Names are compared in lower case; e.g. a selection "hobby" matches a key "Hobby".
-          if (allSelected || selectedUserDefinedFields.GetItem(i).ToString().ToLower().Equals(key.ToLower()))
-          {
-            canAdd = true;
-            break;
-          }
-        }
-        if (canAdd)
+        if (IsNameSelected(selectedUserDefinedFields, key))
         {
           string value = parser_.MH("value");
           csData.AddCustomFieldValue(key, value);
@@ -468,7 +455,8 @@
 
   /// <summary>
   /// Mirrors AddUserDefinedField but accepts ContactBase, so contacts and groups share it; both
-  /// update types keep every property.
+  /// update types keep every property. Other callers filter by the "extendedproperties" input, which
+  /// follows the same rules as "userdefinedfields", including the trailing "*".
   /// </summary>
   private void AddExtendedProperty(ContactBase cData, MIRORELContext ctx, int index)
   {
@@ -476,21 +464,11 @@
     EntryList selectedExtendedProperties = SelectServiceFields(useExtendedProperties);
     if (selectedExtendedProperties.GetCount() > 0)
     {
-      bool allSelected = selectedExtendedProperties.GetCount() == 1 && selectedExtendedProperties.GetItem(0).Equals("ALL");
       parser_.MI("./gd:extendedProperty[" + (index + 1) + "]");
       string name = parser_.MH("name");
       if (!ApiHelper.IsNullOrEmptyString(name))
       {
-        bool canAdd = false;
-        for (int i = 0; i < selectedExtendedProperties.GetCount(); i++)
-        {
-          if (allSelected || selectedExtendedProperties.GetItem(i).ToString().ToLower().Equals(name.ToLower()))
-          {
-            canAdd = true;
-            break;
-          }
-        }
-        if (canAdd)
+        if (IsNameSelected(selectedExtendedProperties, name))
         {
           // null marks "no value found", which is kept apart from a value that is present but
           // empty.
@@ -533,7 +511,8 @@
 
   /// <summary>
   /// Splits a comma-separated list into trimmed names and drops entries that ApiHelper rejects as
-  /// empty; e.g. "Hobby, Pet" gives ["Hobby", "Pet"], and null or "" gives an empty list.
+  /// empty; e.g. "Hobby, Pet" gives ["Hobby", "Pet"], and null or "" gives an empty list. A
+  /// trailing "*" is kept in the entry and is interpreted by IsNameSelected.
   /// </summary>
   private EntryList SelectServiceFields(string fieldValues)
   {
@@ -553,6 +532,41 @@
       }
     }
     return selectedFields;
+  }
+
+  /// <summary>
+  /// Tells whether the selection covers the given name. Names are compared in lower case; e.g. a
+  /// selection "hobby" covers "Hobby". An entry ending in "*" covers every name that starts with
+  /// the text before the "*"; e.g. "crm.*" covers "crm.id", and "*" alone covers every name.
+  /// </summary>
+  private bool IsNameSelected(EntryList selectedFields, string name)
+  {
+    // Means "take all" only when "ALL" is the sole entry, matched case-sensitively; in "ALL,
+    // Hobby" it is just another name to compare against.
+    if (selectedFields.GetCount() == 1 && selectedFields.GetItem(0).Equals("ALL"))
+    {
+      return true;
+    }
+
+    string lowerName = name.ToLower();
+    for (int i = 0; i < selectedFields.GetCount(); i++)
+    {
+      string entry = selectedFields.GetItem(i).ToString().ToLower();
+      if (entry.Equals(lowerName))
+      {
+        return true;
+      }
+      // Only a "*" in the last position is special; anywhere else it is an ordinary character.
+      if (entry.EndsWith("*", StringComparison.Ordinal))
+      {
+        string prefix = entry.Substring(0, entry.Length - 1);
+        if (lowerName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+    }
+    return false;
   }
 
   /// <summary>
